When zero-value intentions are hidden, the printed table gives no sign that anything was left out. The remaining rows are numbered without gaps, so a reader comparing a position's total with the rows beneath it cannot tell a complete list from a shortened one.

Make it possible to ask the table generator for a short Polish line, closing each affected position, that says how many of its intentions were left out. Positions with nothing hidden get no such line. It must be off unless asked for, so that existing reports, their numbering and their columns stay as they are.

The loop over a position's intentions starts a counter at 1 and advances it only for the rows it really prints. The comment beside the increment says so outright: hidden intentions leave no gaps. That gives tidy numbering, but it also removes the only trace a dropped row could leave. Nothing is done for an intention that fails the visibility check; the loop simply moves on to the next one.

Take a position with three intentions, the second of which is hidden. Under the present lines the first row gets 1, the third gets 2, and the table goes on to the next position. A document that only ever had two intentions under that position prints the same two numbers. Someone checking the list against another source has no hint on the page about which of the two cases they are looking at.

The numbering itself is not what I want to touch. Letting hidden intentions advance the counter would leave a gap, but a gap is a poor message: it looks like a mistake, and a hidden intention at the end of the list would leave no gap at all. It would also change the numbers on rows that people may already refer to. An explicit statement with a count is clearer and leaves every printed number alone.

The count is cheap to get. The loop already asks, for each intention, whether it should be shown, so an else branch on that same check can add one to a second counter. I declare that counter next to intentionlp, inside the position loop, so it starts from zero for every position. Counting at the decision itself means the number cannot drift from what was really skipped, which a separate pass over the intentions repeating the condition could do later.

The alternative of a single total under the whole table is tempting because it needs only one row. It tells the reader less, though: the question is whether the list under this position is complete, and a grand total does not answer it. So the line closes the position it belongs to, after its last printed intention and before the next position's summary row. If every intention of a position is hidden, the line follows the summary row directly, which is probably the case where it helps most.

The line has to be opt-in. This table is an attachment with a set layout, and an extra row nobody asked for would alter existing output. The report options would be a natural home for the switch, but that type is defined elsewhere and also serves other parts of the program, so I keep the choice on the generator as a public property, ShowHiddenIntentionsNote, beside the htmlGenerator property. A bool auto-property defaults to false, which is the behaviour I need.

The service that uses this class constructs it with the helper alone and then calls GenerateTable with the options, the document and a split item. Both of those keep their signatures, so that code compiles and gets the table it gets today. Whoever wants the line sets the property between the two calls. Connecting it to something a user can tick in a dialog is a separate step, and I leave it out here.

The shape of the row matters more than its text. The table's dynamic columns are gated by the SplitTableOptions flags, and a row with too few cells would leave the grid ragged on the right. I therefore give the note an empty number cell, one description cell over the name, unit and year columns, and then one empty cell for each dynamic column. The description cell passes 4 and takes MargedNameWidth, which I expect to match the way the summary row covers those columns.

For the empty cells I need only how many there are, since they all take the same width from GetWidthForSingleDynamicColumn and hold no value. A small helper, CountDynamicColumns, adds one for each of the three flags that is set and then the number of years in the range. Copying the flag-by-flag cell building would give the same result with far more code, and the order of identical empty cells makes no difference.

Years are counted inclusively, as EndYear minus StartYear plus one. With total expenditures on, the limit at the beginning off, the range 2019 to 2022 and the limit at the end on, that is 1 + 4 + 1, so six empty cells and eight cells in the row altogether. If the end year ever lies before the start year the subtraction could go negative, so I floor it at zero, which is what a loop running from the start year to the end year would produce.

I leave those cells empty and do not print zeros in them. A row of formatted zeros would look like a data row and invite someone to add it up, while the note is only a remark about the list. The number cell stays empty for a similar reason: the note is not an intention and must not use up a number. The three cell formats are the regular-weight ones with DefaultFontSize, so the row does not compete with the bold summary.

The wording avoids a small trap. Polish noun forms change with the number, so a sentence built around the count would need different endings for one, two and five. Placing the count after a colon removes that: for the example above the cell reads "Pominięte przedsięwzięcia o zerowych wartościach: 1", and the same text is right for 5 or 22. The phrase mentions zero values because, as I understand the visibility check, that is the only ground on which an intention is left out; if another ground is ever added, this text has to follow.

One consequence is worth stating. Each split of the year range is its own table, so with the switch on the line appears in each of them, under the same positions and with the same count, because the count depends on the document and the options and not on the years in the split. I think that is right, since every split table should be readable by itself. It does add height, at most one row per position.

A test should pin the default first: with the property left alone, a document with a hidden intention produces the same rows as before. With it on, I would check that the row stands between the last visible intention and the next position, that the count restarts for the second position, and that a position with nothing hidden has no such row. Another case should have all intentions hidden. The last should compare the number of cells for a few flag combinations and for a single-year range, where the years contribute exactly one.

@@ -4,7 +4,9 @@
  * cells in both kinds of row are added in the header's order (total expenditures, obligation limit
  * at the beginning, one limit per year, obligation limit at the end), each gated by the same
  * SplitTableOptions flags and sized by that options' column calculator. Position descriptions come
- * from a symbol-keyed dictionary filled in the constructor.
+ * from a symbol-keyed dictionary filled in the constructor. When ShowHiddenIntentionsNote is set,
+ * a position with hidden intentions is closed by a row giving their number; that row has one empty
+ * cell for each dynamic column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     public class PojectWPFTableGenerator
     {
         /// <summary>
-        /// Applied to every body cell format, main and intention rows alike.
+        /// Applied to every body cell format: main, intention and hidden-intentions rows alike.
         /// </summary>
         private const int DefaultFontSize = 8;
         /// <summary>
@@ -33,8 +35,20 @@
         private Dictionary<string, string> positionDescription;
         private const string currentExpense = "- wydatki bieżące";
         private const string assetsExpense = "- wydatki majątkowe";
+        /// <summary>
+        /// The count follows after a colon, so the text needs no separate forms for one, two or
+        /// five intentions.
+        /// </summary>
+        private const string hiddenIntentionsNote = "Pominięte przedsięwzięcia o zerowych wartościach";
 
         public IGeneratorCommonHelper htmlGenerator { get; set; }
+
+        /// <summary>
+        /// When true, each position with intentions left out of the table is closed by a row that
+        /// says how many were left out. Off by default, which keeps the table to position and
+        /// intention rows only.
+        /// </summary>
+        public bool ShowHiddenIntentionsNote { get; set; }
 
         private TableHeaderProjectWPF headerGenerator;
 
@@ -70,6 +84,8 @@
                 table.Add(positionRow);
                 // Numbering restarts at 1 for each position.
                 int intentionlp = 1;
+                // Counted per position as well, for the optional closing row.
+                int hiddenIntentions = 0;
                 foreach (IntentionWpf intention in item.WpfIntentions)
                 {
 
@@ -90,7 +106,18 @@
                         // Only shown intentions advance the counter, so hidden ones leave no gaps.
                         intentionlp++;
                     }
-
+                    else
+                    {
+                        hiddenIntentions++;
+                    }
+
+                }
+
+                // Goes after the last visible intention, so it closes the position it describes.
+                if (this.ShowHiddenIntentionsNote && hiddenIntentions > 0)
+                {
+                    XElement hiddenRow = this.AddHiddenIntentionsRow(hiddenIntentions, splitOptions);
+                    table.Add(hiddenRow);
                 }
             }
 
@@ -243,6 +270,69 @@
 
         }
 
+        /// <summary>
+        /// Builds the row that tells how many intentions of a position were left out.
+        /// </summary>
+        private XElement AddHiddenIntentionsRow(int hiddenIntentions, SplitTableOptions splitOption)
+        {
+            var wpfOptions = splitOption.ColumnCalculator;
+            XElement tableRow = this.htmlGenerator.CreateRow();
+
+            // Regular weight, so the row does not look like another position summary.
+            var colProp = TableColumnFormatOptions.GetColumnCenter(true);
+            var moneyColPorp = TableColumnFormatOptions.GetColumnAlignRight(true);
+            var nameColPorp = TableColumnFormatOptions.GetColumnAlignLeft(true);
+
+            colProp.FontSize = DefaultFontSize;
+            moneyColPorp.FontSize = DefaultFontSize;
+            nameColPorp.FontSize = DefaultFontSize;
+
+            // The row is not an intention, so its Lp cell stays empty.
+            XElement lpColumn = this.htmlGenerator.CreateColumn(String.Empty, colProp, 0, 0, wpfOptions.GetColumnLpWidth);
+            string note = string.Format("{0}: {1}", hiddenIntentionsNote, hiddenIntentions);
+            // Covers the name, unit and both year columns, as the description of a main row does.
+            XElement noteColumn = this.htmlGenerator.CreateColumn(note, nameColPorp, 0, 4, wpfOptions.MargedNameWidth);
+
+            tableRow.Add(lpColumn);
+            tableRow.Add(noteColumn);
+
+            // Empty cells keep the grid complete; zeros here would read as real amounts.
+            int dynamicColumns = this.CountDynamicColumns(splitOption);
+            for (int i = 0; i < dynamicColumns; i++)
+            {
+                XElement emptyColumn = this.htmlGenerator.CreateColumn(String.Empty, moneyColPorp, 0, 0, wpfOptions.GetWidthForSingleDynamicColumn());
+                tableRow.Add(emptyColumn);
+            }
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Number of dynamic cells a body row has for the given split options.
+        /// </summary>
+        private int CountDynamicColumns(SplitTableOptions splitOption)
+        {
+            // Both years are included; a reversed range has no year columns.
+            int count = Math.Max(0, splitOption.EndYear - splitOption.StartYear + 1);
+
+            if (splitOption.ShowTotalExpenditaries)
+            {
+                count++;
+            }
+
+            if (splitOption.ShowObligationLimitAtBegining)
+            {
+                count++;
+            }
+
+            if (splitOption.ShowObligationLimitAtEnd)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private string GetColumnDescription(PositionProj item)
         {
             string result = String.Empty;
